The Blur property grid rejects every even kernel size, whatever blur type is selected. Average and Bilateral run fine with even sizes, so users of those modes cannot enter values the pipeline supports. Kernel sizes should be checked against the selected blur type. Sizes below 1 stay invalid everywhere. Oddness should be required only for the modes that need it. When the user switches from Average or Bilateral to a mode that needs odd sizes, any even width or height should be raised to the next odd value and stored. This keeps the grid from holding a block that would fail when run.

Today both kernel setters call ValidateKernelValue(value) before anything else. That helper takes only the number. It throws ArgumentOutOfRangeException for anything below 1 and ArgumentException for any even value. The comment in the KernelWidth setter says plainly that this is stricter than the executor, which accepts even sizes for Average and Bilateral. Because the validator never sees the blur type, it has no way to tell those modes apart from Gaussian. A user who picks Average and types 4 gets the same rejection as a Gaussian user. The grid therefore forbids configurations the pipeline runs happily. This is the gap to close.

The obvious fix is to pass the current mode into the validator and skip the odd check for the modes that tolerate even sizes. That fix alone opens a hole. The user could choose Average, set the width to 4, and then switch BlurType to Gaussian. The BlurType setter currently only compares, caches and writes the type. Nothing would revisit the kernel sizes, so the stored block would say Gaussian with a width of 4. The executor would then get a size that an odd-only blur cannot use. So relaxing the validation and guarding the type switch have to go together. They are one feature, not two.

I considered three ways to handle the type switch. The first is to reject the switch by throwing from the BlurType setter while an even size is cached. The second is to normalise the sizes on switch. The third is to leave them and let the executor fail. The third is what the per-type check is meant to prevent. Rejecting would be consistent with how the setters already behave, but it is awkward in a property grid. The user would have to first change two numbers they did not care about, then retry the type. Normalising is friendlier and predictable. An even size becomes the next odd value, so 4 becomes 5 and 6 becomes 7, which keeps the kernel close to what the user asked for. I will raise rather than lower the size, because lowering 2 would give 1, which is effectively no blur.

The mode split needs one small static predicate, AllowsEvenKernel, that returns true for BlurTypeMode.Average and BlurTypeMode.Bilateral. Every other mode, Gaussian included, then requires odd sizes by default. If a new mode is added to the enum later, it starts out strict, which is the safer side. The predicate is used both by ValidateKernelValue and by the BlurType setter. That keeps "which modes allow even kernels" in a single place.

ValidateKernelValue becomes ValidateKernelValue(int value, BlurTypeMode mode). It is private, so no caller outside the class depends on its signature. The range check stays first and unconditional, with the same exception type and message. The odd check keeps its exception type and message but now only fires when AllowsEvenKernel(mode) is false. Both setters pass the cached blurType. The validation still happens before the equality short-circuit, so an invalid value still throws even when it happens to equal the cache. That matches today's order.

The normalisation lives in a private instance method, EnsureOddKernel. For each dimension it checks whether the cached size is even. If so, it replaces the cache with the next odd value and writes it back through projectManager.SetBlockParameter. It uses the same "KernelWidth" and "KernelHeight" keys the setters use. The header comment insists those key names must match what the Blur executor reads, so reusing the exact literals matters. Odd sizes are not touched and not written again, so a switch between two odd-only modes causes no extra writes.

The cached kernel values can only be below 1 if storage already held something invalid, since the setters never accept it. For that case I map any even value below 1 to 1 instead of adding one. A stored 0 thus becomes 1 rather than staying unusable. Negative odd values would pass the even test untouched. They cannot come from the grid, and I do not want this feature to start repairing arbitrary stored data.

In the BlurType setter I write the new type first and normalise afterwards, and only when the new mode disallows even kernels. The equality early return stays in front, so re-selecting the same type still does nothing. Switching into Average or Bilateral never changes the sizes; those modes accept whatever is cached.

There is a display concern. After the type switch, the grid has to re-read KernelWidth and KernelHeight, or it shows stale numbers until something else refreshes it. System.ComponentModel is already imported, so I can put [RefreshProperties(RefreshProperties.All)] on BlurType. The grid then re-queries every property after that value changes. This is the standard way to tell a PropertyGrid that one property affects others.

Two examples show the difference. Under the present code, with BlurType set to Average, assigning 4 to KernelWidth throws ArgumentException with "Размер ядра должен быть нечётным." The cache and the stored value stay as they were. Under the new code, the same assignment passes validation, sets kernelWidth to 4 and stores 4 under "KernelWidth". Assigning 0 still throws ArgumentOutOfRangeException with "Размер ядра должен быть больше нуля." under any mode.

The second example is the switch. Start from Average with width 4 and height 6, which is now reachable, and set BlurType to Gaussian. The type is stored as Gaussian. Width becomes 5 and height becomes 7, and both are written back. The getters then return 5 and 7. With Gaussian selected, assigning 4 to KernelWidth still throws the same ArgumentException as before, so Gaussian users see no change at all.

Callers will notice two things, and the task states both. First, even sizes are now accepted under Average and Bilateral. Second, setting BlurType can also change KernelWidth and KernelHeight and store them. The factory still constructs the wrapper with the same two arguments. The test that only checks the grid's selected object type is unaffected. The constructor does not normalise loaded values, because a wrapper writing to the project on creation would be a surprising side effect. It also stays exactly as it is.

Several comments become false and need mending. The header says each setter validates, ignores an equal value and writes back. The BlurType setter now may also write the kernel sizes, so the header should say so. It should also say that kernel validation depends on the blur type. The comment in KernelWidth describing the universal odd rule now has to describe the per-type rule with its examples. The summary on ValidateKernelValue should explain that the range check still comes first for every mode. The note on the cached fields should mention that a blur type switch can change the cached kernel sizes.

A test should pin down several behaviours. Even widths and heights must be accepted under Average and Bilateral and rejected with ArgumentException under Gaussian. Zero and negatives must throw ArgumentOutOfRangeException under every mode. Switching from Average with 4 and 6 to Gaussian must yield 5 and 7 in both the getters and the manager. Switching from Gaussian to Average must leave odd sizes unchanged. Re-selecting the current type must write nothing.

@@ -2,7 +2,11 @@
  * Exposes the four Blur parameters to the property grid as typed, validated properties backed by
  * the project manager. The constructor reads each value once by block Id and caches it in a field,
  * and getters return the cache. Each setter validates, ignores a value equal to the cache, then
- * updates the cache and writes the value back under the same key. Key names and defaults must stay
+ * updates the cache and writes the value back under the same key. Kernel sizes are validated
+ * against the selected blur type: Average and Bilateral accept even sizes, every other mode needs
+ * odd ones. Switching to an odd-only mode raises any even cached size to the next odd value and
+ * writes it back as well, so the stored block never pairs such a mode with an even kernel.
+ * Key names and defaults must stay
  * identical to those the Blur executor reads, or the grid and the executed pipeline would
  * disagree.
  */
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// These are cached copies of the stored parameters and are not reloaded. A later change made
-    /// to the manager outside this object is not seen until a new wrapper is created.
+    /// to the manager outside this object is not seen until a new wrapper is created. The kernel
+    /// sizes may also change when BlurType switches to a mode that requires odd sizes.
     /// </summary>
     private BlurTypeMode blurType;
     private int kernelWidth;
@@ -63,6 +68,7 @@
     [Category("Размытие")]
     [DisplayName("Тип")]
     [Description("Способ размытия изображения.")]
+    [RefreshProperties(RefreshProperties.All)]
     public BlurTypeMode BlurType
     {
         get => blurType;
@@ -78,6 +84,13 @@
                 projectBlock.Id,
                 "BlurType",
                 value);
+
+            // An even kernel that was legal under Average or Bilateral cannot be used by the
+            // odd-only modes, so it is raised to the next odd size and stored with the new type.
+            if (!AllowsEvenKernel(value))
+            {
+                EnsureOddKernel();
+            }
         }
     }
 
@@ -89,11 +102,12 @@
         get => kernelWidth;
         set
         {
-            // Odd values of at least 1 are enforced here for every blur type, although the
-            // executor accepts even sizes for Average and Bilateral. For example, 4 throws
-            // ArgumentException and 0 throws ArgumentOutOfRangeException, leaving both the field
-            // and the stored value untouched.
-            ValidateKernelValue(value);
+            // Values of at least 1 are enforced for every blur type; oddness only for the modes
+            // other than Average and Bilateral, matching what the executor accepts. For example,
+            // under Gaussian 4 throws ArgumentException, under Average 4 is stored, and 0 throws
+            // ArgumentOutOfRangeException for any type, leaving both the field and the stored
+            // value untouched whenever an exception is thrown.
+            ValidateKernelValue(value, blurType);
 
             if (kernelWidth == value)
             {
@@ -116,7 +130,7 @@
         get => kernelHeight;
         set
         {
-            ValidateKernelValue(value);
+            ValidateKernelValue(value, blurType);
 
             if (kernelHeight == value)
             {
@@ -180,10 +194,11 @@
     public int Position => projectBlock.Order + 1;
 
     /// <summary>
-    /// The range check comes first, so 0 or a negative value reports out-of-range rather than the
-    /// even-size error that 0 would also trigger.
-    /// </summary>
-    private static void ValidateKernelValue(int value)
+    /// The range check comes first and applies to every blur type, so 0 or a negative value
+    /// reports out-of-range rather than the even-size error that 0 would also trigger under an
+    /// odd-only mode. Oddness is demanded only when the mode does not allow even kernels.
+    /// </summary>
+    private static void ValidateKernelValue(int value, BlurTypeMode mode)
     {
         if (value < 1)
         {
@@ -192,10 +207,54 @@
                 "Размер ядра должен быть больше нуля.");
         }
 
-        if (value % 2 == 0)
+        if (!AllowsEvenKernel(mode) && value % 2 == 0)
         {
             throw new ArgumentException(
                 "Размер ядра должен быть нечётным.");
         }
     }
+
+    /// <summary>
+    /// Average and Bilateral accept even kernel sizes in the executor. Every other mode,
+    /// Gaussian included, needs an odd size, so a newly added mode starts out strict.
+    /// </summary>
+    private static bool AllowsEvenKernel(BlurTypeMode mode)
+    {
+        return mode == BlurTypeMode.Average
+            || mode == BlurTypeMode.Bilateral;
+    }
+
+    /// <summary>
+    /// Raises each even cached kernel size to the next odd value (an even value below 1 becomes
+    /// 1) and writes it back under the same key the setters use. Odd sizes are left as they are
+    /// and are not written again.
+    /// </summary>
+    private void EnsureOddKernel()
+    {
+        if (kernelWidth % 2 == 0)
+        {
+            kernelWidth = NextOddKernelValue(kernelWidth);
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "KernelWidth",
+                kernelWidth);
+        }
+
+        if (kernelHeight % 2 == 0)
+        {
+            kernelHeight = NextOddKernelValue(kernelHeight);
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "KernelHeight",
+                kernelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Only called for even values: 4 gives 5, 6 gives 7, and 0 or a negative even value gives 1.
+    /// </summary>
+    private static int NextOddKernelValue(int value)
+    {
+        return value < 1 ? 1 : value + 1;
+    }
 }
